The History, Events and Alarms reset selections in the database view model each carry their own copy of the same rule: store the flag on a real change, notify, then refresh whether the reset command is available. The availability check itself is spread over nested conditions and a result variable. A correction to one selection can easily miss the other two, leaving the reset button out of step. Please state the rule once and make the check readable as a single condition. Behaviour must stay as it is, including notification names, their order and when availability is refreshed.

The setters for EnableResetHistory, EnableResetEvents and EnableResetAlarms have the same body. Each compares its backing field with the incoming value and, when they differ, stores the value, calls OnPropertyChanged with its own property name and assigns EnableResetCommand from checkCommandEnable. Only the field and the name string vary. The comment explaining the recompute sits in the History setter alone, so someone reading the Events or Alarms setter meets the same line with no explanation.

This duplication matters more than ordinary property boilerplate, because the last line of each setter carries a rule of this panel: changing a category has to refresh the command state. If one copy loses that line, or a later change to the rule reaches only two of the three, the command would follow some selections and ignore another. Nothing in the present structure ties the three copies together, so the agreement between them rests on care alone.

I want one private method that owns the whole sequence, SetResetCategory, taking the backing field by reference together with the new value and the property name. Each setter then becomes a single call that says which category it is. Passing the field by ref keeps the three separate private flags, so the getters need no attention, and the method reads and writes the real field rather than a copy.

The order inside the method has to match what happens now: the field is written first, then the notification goes out, then the command state is recomputed. A handler that reads the property during the notification must find the new value, and checkCommandEnable must see it too. Because the parameter aliases the field, both hold. Even a handler that sets the same property again while being notified works on the same storage as it does today.

I considered extracting only the final assignment into a small refresh method, but that would leave the comparison, the store and the notification repeated three times and would barely shorten anything. A general setter helper for every property in the class is the other temptation. I am leaving that out, because the other properties do not share the recompute step, and mixing the two would either hide the category rule behind an option or spread this work over properties that have no such problem.

The second awkward spot is checkCommandEnable. It starts with a false result, enters one condition when any category is on, enters another when CtrlManager.IsConnected is true and DbResetting is false, and only then turns the result to true. That is simply a conjunction of three facts. I name the first part anyCategory and return it combined with the other two. Since && short-circuits, IsConnected is still consulted only when some category is selected, and DbResetting only when the controller is connected, exactly as the nested form does.

Take a connected controller with DbResetting false and all three flags off, and set EnableResetHistory to true. Today the field becomes true, OnPropertyChanged receives "EnableResetHistory", both conditions pass and EnableResetCommand is assigned true. With the shared method, category is false and value is true, so it does not return early; it stores, notifies with the same name and assigns true & true & true, which is true. Setting it to true a second time does nothing in either form, because the comparison finds no change. Setting it back to false gives anyCategory false, so the command state goes to false, as now.

With Alarms on, the controller connected and DbResetting true, the present method leaves its result at false because the inner condition fails, and the single expression is also false through its last operand. One existing limit is deliberately kept: the state is recomputed only when a category changes, so a connection that drops afterwards is not reflected until the next selection. That would be a change of behaviour, not a simplification, and does not belong here.

For the rest of the program nothing should be noticeable. The controller view model constructs this class and reads the three category properties when it prepares a reset; those names, types and accessors stay, and checkCommandEnable remains public with the same signature. Comments do need attention: the remark in the History setter moves to the shared method, where it covers all three categories, and the summary on checkCommandEnable should say that the setters now reach it through that method.

A test should pin the parts a refactor like this could disturb. For each category, a real change should raise its own property name exactly once, and repeating the same value should raise nothing. A handler listening for that name should read the new value while EnableResetCommand still holds its earlier one, which fixes the order. Then checkCommandEnable deserves the small truth table: no category, one category while disconnected, one while resetting, and one while connected and idle, with only the last giving true. The connection state probably needs a substitute for CtrlManager, and how easily that can be supplied still has to be checked.

@@ -258,16 +258,7 @@
             }
             set
             {
-                if (_EnableResetHistory != value)
-                {
-                    _EnableResetHistory = value;
-                    OnPropertyChanged("EnableResetHistory");
-                    // Each category setter ends by recomputing the command state; for example,
-                    // turning History on while connected and not resetting makes
-                    // EnableResetCommand true, and turning it off again with Events and Alarms off
-                    // makes it false.
-                    this.EnableResetCommand = this.checkCommandEnable();
-                }
+                SetResetCategory(ref _EnableResetHistory, value, "EnableResetHistory");
             }
         }
         public bool EnableResetEvents
@@ -278,12 +269,7 @@
             }
             set
             {
-                if (_EnableResetEvents != value)
-                {
-                    _EnableResetEvents = value;
-                    OnPropertyChanged("EnableResetEvents");
-                    this.EnableResetCommand = this.checkCommandEnable();
-                }
+                SetResetCategory(ref _EnableResetEvents, value, "EnableResetEvents");
             }
         }
         public bool EnableResetAlarms
@@ -294,12 +280,7 @@
             }
             set
             {
-                if (_EnableResetAlarms != value)
-                {
-                    _EnableResetAlarms = value;
-                    OnPropertyChanged("EnableResetAlarms");
-                    this.EnableResetCommand = this.checkCommandEnable();
-                }
+                SetResetCategory(ref _EnableResetAlarms, value, "EnableResetAlarms");
             }
         }
         public string ResetType
@@ -515,6 +496,21 @@
             InitData();
         }
 
+        /// <summary>
+        /// Stores one of the reset category flags and, only on a real change, raises its
+        /// PropertyChanged and then recomputes EnableResetCommand. For example, turning History on
+        /// while connected and not resetting makes EnableResetCommand true, and turning it off
+        /// again with Events and Alarms off makes it false.
+        /// </summary>
+        private void SetResetCategory(ref bool category, bool value, string propertyName)
+        {
+            if (category == value) return;
+
+            category = value;
+            OnPropertyChanged(propertyName);
+            this.EnableResetCommand = this.checkCommandEnable();
+        }
+
 
         /// <summary>
         /// Send get command
@@ -579,21 +575,14 @@
         /// Returns true only when at least one of History, Events or Alarms is selected, the
         /// controller is connected and DbResetting is false. For example, Alarms on, connected and
         /// not resetting gives true, while the same with DbResetting true gives false. Only the
-        /// category setters call this, so a change in connection state shows up only after one of
-        /// them changes.
+        /// category setters call this, through SetResetCategory, so a change in connection state
+        /// shows up only after one of them changes.
         /// </summary>
         public bool checkCommandEnable()
         {
-            bool res = false;
-
-            if (this.EnableResetHistory || this.EnableResetEvents || this.EnableResetAlarms)
-            {
-                if (CtrlManager.IsConnected && !DbResetting)
-                {
-                    res = true;
-                }
-            }
-            return res;
+            bool anyCategory = this.EnableResetHistory || this.EnableResetEvents || this.EnableResetAlarms;
+
+            return anyCategory && CtrlManager.IsConnected && !DbResetting;
         }
     }
 
